In the mods dialog, recovery from text that fails XML formatting is written out twice, once for input and once for drawing. The two copies have to stay identical, and a fix made to only one would leave the dialog recovering differently depending on when the error surfaces. Keep that recovery in a single place, with no change in what the player sees.

Input and Draw each wrap their base call in a try block and catch an exception only when its InnerException is an XmlException. The two catch bodies match statement for statement: they set _mods.SelectedWidget to null, clear _descBox.Children, and call ExceptionDialog.Show when App.Director.PeekState() is this dialog. Nothing ties the copies together. If someone later resets one more thing during recovery and touches only Input, a failure raised while drawing would still take the old path, and the bad text could be processed again on the next frame.

I move the shared body into a private method, HandleXmlError, that takes the caught exception, and each catch block calls it. The try blocks and the exception filters stay in the overrides. I could go further and pass base.Input or base.Draw as a delegate to one guarded runner, but that hides two very simple overrides behind a lambda created on every call, just to share a one-line filter. Keeping the filter at the catch also means an unrelated exception is never caught at all, so there is no rethrow to get right.

Take an exception whose inner exception is an XmlException, thrown from base.Draw() while this dialog is on top. Under the present lines the selection becomes null, the description box is emptied and ExceptionDialog.Show receives the exception. With the shared method the same three things happen in the same order, with the same exception object. Now take an InvalidOperationException with no inner exception, thrown from base.Input(). The filter is false today and stays false, so it passes straight on and HandleXmlError is never entered.

The case to be careful with is a failure while another state sits above this dialog, which is probably what happens once the error dialog is already up. The selection and description are still cleared then, but no second dialog opens. The PeekState check therefore has to move together with the clearing, and the clearing has to stay outside the condition. The explanation of why the clearing matters now sits above Input only, so it belongs on the shared method, while the comment on Input keeps the part about which exceptions are handled and which pass on.

The new method is private and both overrides keep their signatures, so the title screen, which pushes a new ModsDialog, and the sync dialog, which calls SynchronizeMods on one, need no change. A test should pin down both entry points separately: a wrapped XmlException from either one clears the selection and the description and shows one error when the dialog is on top, shows none when it is not, and any other exception escapes with the selection left alone. Driving this probably needs a running director, so a manual check with a mod whose description holds broken markup may be the practical route.

@@ -277,9 +277,7 @@
 
 		/// <summary>
 		/// Both the row labels and the description use XML formatting. An exception whose inner
-		/// exception is an XmlException clears the selection and the description, so the same text
-		/// is not handled again on the next frame. The error dialog is shown only while this dialog
-		/// is on top. Other exceptions pass on.
+		/// exception is an XmlException goes to HandleXmlError. Other exceptions pass on.
 		/// </summary>
 		public override void Input()
 		{
@@ -289,12 +287,7 @@
 			}
 			catch (Exception ex) when (ex.InnerException is XmlException)
 			{
-				_mods.SelectedWidget = null;
-				_descBox.Children.Clear();
-				if (App.Director.PeekState() == this)
-				{
-					ExceptionDialog.Show(ex);
-				}
+				HandleXmlError(ex);
 			}
 		}
 
@@ -309,12 +302,21 @@
 			}
 			catch (Exception ex) when (ex.InnerException is XmlException)
 			{
-				_mods.SelectedWidget = null;
-				_descBox.Children.Clear();
-				if (App.Director.PeekState() == this)
-				{
-					ExceptionDialog.Show(ex);
-				}
+				HandleXmlError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection and the description, so the same text is not handled again on the
+		/// next frame. The error dialog is shown only while this dialog is on top.
+		/// </summary>
+		void HandleXmlError(Exception ex)
+		{
+			_mods.SelectedWidget = null;
+			_descBox.Children.Clear();
+			if (App.Director.PeekState() == this)
+			{
+				ExceptionDialog.Show(ex);
 			}
 		}
 
